Direction pointer steering on mobile breaks as soon as a second finger is on the screen. The touch origin is remembered, but not which finger set it. If that finger lifts while another rests on the display, or another finger comes up earlier in the touch order, the direction is measured from one finger's origin to a different finger's position, and the player veers off. Steering should stay with the finger that started it. When that finger lifts, a remaining finger should take over from where it rests, without a jump. Touches the system cancels should not steer.

The class steers by relative touch: its summary says that the touch position is calculated relative to the first touch point. That only makes sense if the origin and the current position belong to the same finger. The present code does not guarantee this. It walks over the touches, skips those whose phase is Ended and those the HUD counts as a button click, and takes the first one left over. The origin goes into `_firstTouchPos` when `_touchDown` is false, and nothing records which finger it came from.

The flag makes this worse. `_touchDown` goes back to false only at the end of the method, past the `return` that follows a steering touch. As long as any usable finger is on the display, the old origin stays alive, even when the finger that set it is long gone. So the fault is one of identity: the code knows that somebody is touching, but not who.

An example, with positions after the vertical flip. Finger 0 goes down at (200, 300) and slides to (260, 300), an offset of (60, 0), straight to the right. Finger 1 comes to rest at (900, 500). Finger 0 lifts. Under the present lines finger 1 is now the first usable touch, `_touchDown` is still true, and the offset becomes (700, 200) with a length of about 728, although finger 1 has not moved at all. With the new lines finger 1 is seen as a different finger, its own position (900, 500) becomes the origin, and the method returns. If it then slides to (900, 440), the offset is (0, -60), which is exactly the movement the user made.

The second example needs no lift. Suppose finger 0 is steering, but finger 1 sits at index 0 of the touch list. I would not rely on the list being ordered by who touched first. Today index 0 wins and the same (700, 200) offset comes out. In the new version `IsSteeringFingerHeld` first looks through all touches for the remembered id, and while that finger is held the loop passes over every other one. The result is (60, 0) whichever order the touches arrive in.

The obvious smaller fix is to store the finger id and ignore everyone else until it lifts, then wait for a fresh touch. I decide against that, because a thumb already resting on the screen would go dead until the user raises it and puts it down again. The present loop already lets a remaining finger carry on, and that part is worth keeping. What is wrong is only the origin it carries on from. So the remaining finger takes over, but from its own resting position, and it steers nothing until it moves from there.

I also consider replacing the loop with a method that hands back the chosen touch. It would be tidy, but it would force the whole pointer calculation into a new shape for no gain in behaviour. Asking one question before the loop, whether the steering finger is still held, lets the loop keep its meaning: the first touch that qualifies is used. The price is a second pass over a handful of touches, which is negligible.

The filter itself moves into `CanSteer`, because both passes must agree on it. If the first pass thought a finger was held while the loop rejected it, every other finger would be locked out as well. While there, I treat the Canceled phase like Ended. The present check tests Ended only, so a touch the system has taken away still counts as a usable one for that update. A cancelled touch does not express an intention of the user, and it should neither steer nor hold the steering role.

Finger ids get reused, which is the awkward corner of any id-based approach. If the steering finger lifts and a new one lands with the same id between two updates, comparing ids alone would wrongly continue from the old origin. `NeedsNewAnchor` therefore also answers yes when the touch is in its Began phase. Should the update run more than once within a frame, the same position is simply stored again. If updates run less often than frames, a Began phase can slip through unseen, and that narrow case remains.

Taking over goes through `BeginSteering`, which sets the pointer colour, the flag, the finger id and the origin together, so the id and the origin cannot drift apart. I do not clear the id when steering ends. All three places that read it depend on `_touchDown` being set, the loop by way of `steeringFingerHeld`, so a stale value does no harm, and a sentinel would only add a second way of saying that nobody steers.

One thing to check is `IsPointerIdButtonClick`. The steering finger is now put to it twice per update, once in each pass. By its name it is a plain query, so that should be harmless, but if it consumed a click the answer would have to be kept. Construction is not affected: the program creates this controller with the player, the input component and the camera, and none of that changes. The comments about stopping at the first touch and resetting without touch input do need new wording, as does the class summary.

Tests should pin down the handover first: with finger 0 lifted and finger 1 still, no angle update goes out on that call, and the next movement is measured from finger 1's resting point. Then the order of touches must not matter while the steering finger is held. A cancelled steering touch with no other finger down must end steering, and a finger on a HUD button must never take over. Because `Input` is static, this probably needs simulated touches or a check on a device.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Lowest input delay. Touch input position gets calculated relatively to the first touch point. The pointer/arrow
 	/// bound to the player will always follow the relative touch position to the actual player on screen.
+	/// Only the finger which started steering is followed. When it gets lifted, another finger which is still down takes
+	/// over, using its current position as the new first touch point.
 	/// </summary>
 	public sealed class DirectionPointerMobileInput : MobileInputController
 	{
@@ -15,6 +17,8 @@
 		private Vector2 _directionPointerTargetPos;
 		private Quaternion _directionPointerTargetRot;
 		private Vector2 _firstTouchPos;
+		// only valid while _touchDown is set
+		private int _steeringFingerId;
 		private bool _touchDown;
 
 		public DirectionPointerMobileInput(IPlayer player, InputComponent input, Camera cam) : base(player, input, cam)
@@ -27,26 +31,24 @@
 			var count = Input.touchCount;
 			if (count > 0)
 			{
-				var hud = MobileHUD.instance;
+				var steeringFingerHeld = IsSteeringFingerHeld(count);
 				for (var i = 0; i < count; i++)
 				{
 					var touch = Input.GetTouch(i);
-					if (touch.phase == TouchPhase.Ended)
+					if (!CanSteer(touch))
 						continue;
 
-					if (hud.IsPointerIdButtonClick(touch.fingerId))
+					// other fingers have to wait until the steering finger is gone
+					if (steeringFingerHeld && touch.fingerId != _steeringFingerId)
 						continue;
 
 					var pos = touch.position;
 					var screenHeight = Screen.height;
 					pos.y = screenHeight - pos.y;
 
-					if (!_touchDown)
+					if (NeedsNewAnchor(touch))
 					{
-						hud.SetDirectionPointerColor(_player.playerColor);
-
-						_touchDown = true;
-						_firstTouchPos = pos;
+						BeginSteering(touch, pos);
 						return;
 					}
 
@@ -75,16 +77,57 @@
 						_directionPointerTargetRot = Quaternion.AngleAxis((_player.rotation * Constants.RotationToDegree) - 90f, Vector3.forward);
 					}
 
-					// stop at first touch
+					// only one finger steers at a time
 					return;
 				}
 			}
 
 			if (_touchDown)
 			{
-				// reset when no touch input 
+				// reset when no touch is left that can steer
 				_touchDown = false;
 			}
+		}
+
+		/// <summary>
+		/// Lifted or canceled touches and touches on HUD buttons never steer.
+		/// </summary>
+		private static bool CanSteer(Touch touch)
+		{
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				return false;
+
+			return !MobileHUD.instance.IsPointerIdButtonClick(touch.fingerId);
+		}
+
+		private bool IsSteeringFingerHeld(int count)
+		{
+			if (!_touchDown)
+				return false;
+
+			for (var i = 0; i < count; i++)
+			{
+				var touch = Input.GetTouch(i);
+				if (touch.fingerId == _steeringFingerId && CanSteer(touch))
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool NeedsNewAnchor(Touch touch)
+		{
+			// finger ids get reused, a touch that just began is never the one we followed before
+			return !_touchDown || touch.fingerId != _steeringFingerId || touch.phase == TouchPhase.Began;
+		}
+
+		private void BeginSteering(Touch touch, Vector2 pos)
+		{
+			MobileHUD.instance.SetDirectionPointerColor(_player.playerColor);
+
+			_touchDown = true;
+			_steeringFingerId = touch.fingerId;
+			_firstTouchPos = pos;
 		}
 
 		public override void Tick()
